Literal text cannot contain an opening bracket today, because every one starts an expression. Callers of the text tokenizer should be able to choose an escape character that makes brackets plain text outside expressions. Calls that choose none must keep getting the same tokens.

TokenizeText looks at each character on its own: whenever one equals the open character it goes into the bracket branch, whatever came before it. Nothing remembers the preceding character, so an author who wants to display a bracket has no way to say so. With square brackets, the input a\[b\]c ends the literal at a\ and treats what follows as an expression, so the backslash is just one more character of text.

I want this to be opt-in. DynamicTextParser calls the single-argument form, and existing texts may well contain backslashes, so changing the default would silently alter them. An optional nullable escape parameter on the overload that already takes the bracket characters fits best: comparing a char with a null char? is false, so without an escape the new branches never run. Doubling the bracket is the other obvious convention, but it clashes with nesting, where two open brackets in a row already have a meaning.

The escape counts only at depth zero. Inside an expression the text probably goes on to another parser, and dropping characters there could lose something it needs, so expression contents stay verbatim. That also means an escape cannot protect a close bracket inside an expression, which I accept. Before a bracket or another escape character, the escape disappears and the next character is taken literally. Before anything else both are kept, so x\y remains x\y. An escape at the very end has nothing to act on and has to be put back after the loop, otherwise it would vanish.

With backslash as the escape, a\[b\]c becomes a single String a[b]c, and \\[b] gives String \ followed by Expression b. Tests should pin down both of these, the unchanged x\y, a trailing backslash, a backslash inside an expression, and a\[b\]c without an escape, which must still split at the bracket.

@@ -41,12 +41,32 @@
             return TokenizeText(text, '[', ']');
         }
 		
-		public static IEnumerable<Token> TokenizeText(string text, char open, char close)
+		/// <summary>
+		/// Outside expressions, an escape character makes a following bracket or escape literal.
+		/// </summary>
+		public static IEnumerable<Token> TokenizeText(string text, char open, char close, char? escape = null)
         {
 			StringBuilder currentToken = new StringBuilder();
 			int parenthesisStack = 0;
+			bool escaped = false;
 			foreach(char character in text)
 			{
+				if(escaped)
+				{
+					// Before any other character the escape is ordinary text and is kept.
+					if(character != open && character != close && character != escape)
+					{
+						currentToken.Append(escape.Value);
+					}
+					currentToken.Append(character);
+					escaped = false;
+					continue;
+				}
+				if(parenthesisStack == 0 && character == escape)
+				{
+					escaped = true;
+					continue;
+				}
 				bool consumed = false;
 				if(character == open)
 				{
@@ -84,6 +104,10 @@
 				}
 			}
 			
+			if(escaped)
+			{
+				currentToken.Append(escape.Value);
+			}
 			// Text after an unclosed bracket is emitted as a String without the bracket, so "a[b"
 			// gives "a" and "b".
 			if(currentToken.Length > 0)
